The settings window gives almost no help when a value is wrong. When a box is empty after trimming, one combined message names both fields, neither box is marked, and focus is not moved to the problem. A server address or shop key with a space in the middle, which usually comes from a bad paste, is saved unchecked and reloaded.

The window should mark each faulty box with its own reason and focus the first one. Marks should appear when the user leaves a box and clear as they type. Values with inner spaces should be refused.

Today btnSave_Click trims both boxes into host and key and checks only whether either one equals "". If so, it shows the single warning "服务器地址和店铺秘钥都不能为空！" and returns. Otherwise it writes VALSABEX_SERVER_HOST and VALSABEX_APPSECRET through HConfigHelper, raises myEvent with key first and host second, and closes. Nothing happens before Save is pressed, and the constructor's comment says so.

That check has two gaps. The first is feedback. The warning covers both fields whether one or both are empty, so the user has to work out which box is at fault. After the message is dismissed, focus is wherever it was, typically on the Save button, which is also the AcceptButton. The second is what gets through. Trim only strips the outer whitespace, so a key such as "ab cd", or a host with a stray space pasted into it, passes the check. It is saved to the config and handed to the main window through myEvent, which then reloads the shop with a value that probably cannot work.

I want per-field marks, so ErrorProvider from System.Windows.Forms is the natural tool. It sits next to the control, shows its message as a tooltip and needs no new import. The form already declares a components container that is never created. I can now create it in InitializeComponent and pass it to the ErrorProvider, so the existing Dispose override disposes the provider with no further change. I keep the provider in designer style: BeginInit and EndInit around the layout, ContainerControl set to the form, and blinking turned off so the icon is a quiet mark rather than an alarm.

The check itself goes into one helper, FieldError, that takes a TextBox and returns either a message or null. It picks the field's name from which box it was given, trims that box's text, and refuses an empty value with "不能为空". It refuses any inner character for which char.IsWhiteSpace is true with "中不能包含空格". Returning null for "no problem" suits ErrorProvider, whose SetError removes the icon when given null. It also keeps the save path from comparing error strings against "". One helper used from both Save and the Leave handler means the two paths cannot drift apart.

In btnSave_Click I first write the trimmed text back into both boxes and then read host and key from them. This way the boxes show exactly what was checked and what will be stored, which matters once a box is marked. The saved values are the same trimmed strings as before. Next, both boxes are checked before anything is reported, and SetError is called on both, so two faulty boxes are both marked at once. Setting Text can raise TextChanged, which clears marks, but the marks are set after the write-back, so that order is safe.

On failure I keep the existing warning text unchanged for the case the old code already rejected, where either value is empty. This way anyone relying on that message still sees it. A second warning, "服务器地址和店铺秘钥中间不能包含空格！", covers the new whitespace case. Then the first faulty box gets focus with its text selected: the host box if it has an error, otherwise the key box. The early return stays, so on failure nothing is written, myEvent is not raised and the window stays open, as before.

Live feedback needs two small handlers. Leave runs FieldError on the box being left and sets or clears its mark, so a problem shows up as soon as the user tabs away. TextChanged clears the mark on the box being typed in, so a stale icon does not sit next to text that is being corrected. The next Leave or Save checks again. I use Leave rather than Validating on purpose. Validating with e.Cancel would trap focus in a box and could stop the user from reaching Cancel. Leave only marks and never blocks, and Cancel still closes without writing anything.

The icon needs room. The text boxes are 360 wide at x 14 in a client area 388 wide, so the right edge sits at 374 and a 16-pixel icon would be clipped. I narrow both boxes to 344 and give the provider an icon padding of 4. The icon then ends at about 378, inside the window. The labels and buttons do not move.

Two comments become false and need mending. The constructor's summary says nothing is checked until Save is pressed; leaving a box now checks it too. The trimming comment in btnSave_Click should say that the trimmed text is put back into the boxes. The failure comment should say that the first faulty box is focused.

Example one: the window opens with host "   " and key "abc". Today host trims to "", the combined warning appears, and focus stays on the button. With the change, the host box is emptied and marked "服务器地址不能为空", the key box has no mark, the same warning appears, and the cursor lands in the host box. Nothing is saved and no event is raised, exactly as today.

Example two: host "srv", key "ab cd". Today both pass the check, "ab cd" is written to VALSABEX_APPSECRET, and myEvent fires with ("ab cd", "srv") before the window closes. With the change, FieldError on the key box finds the space and returns "店铺秘钥中不能包含空格". The key box is marked, the whitespace warning shows, the key box is focused with its text selected, and nothing is written.

Callers are unaffected in shape. The main window still constructs the dialog with ServerDomain and APPSecret and subscribes UpdateSystemSettings to myEvent. The event keeps its (key, host) order and is raised only after a successful save. The test that subscribes a lambda to myEvent still compiles, and it still sees the event for any valid pair. The only behavioural narrowing is that values with inner whitespace are refused. I believe a real host or shop key does not contain spaces, so this is probably safe, but it is the one point a reviewer should weigh.

Tests should pin down several things. An empty host marks only the host box and raises no event. Both boxes empty marks both. A key with an inner space is refused, saves nothing and raises nothing. Outer spaces are still trimmed and the event receives the trimmed values. Typing into a marked box clears its mark. Cancel after edits still raises nothing. Because MessageBox is modal, tests that drive the failure paths probably need the message suppressed or the checks exercised through the marks.

The config keys, the event signature, the save order and the existing empty-value warning all stay as they are. No stored format changes; only what is allowed into it is narrowed.

@@ -24,9 +24,11 @@
         private TextBox appSecret;
         private Button btnSave;
         private Button btnClose;
-
-        /// <summary>
-        /// The two boxes are filled as given. Nothing is checked until Save is pressed.
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The two boxes are filled as given. Nothing is checked until a box is left or Save is
+        /// pressed.
         /// </summary>
         public SystemSetting(string serverDomain, string appSecret)
         {
@@ -39,15 +41,36 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Trimming first means a value made only of spaces counts as empty, and saved values
-            // carry no outer spaces.
-            string host = serverHost.Text.Trim();
-            string key = appSecret.Text.Trim();
-
-            // On failure nothing is written, no event is raised and the window stays open for
-            // correction.
-            if ("".Equals(host) || "".Equals(key))
-            {
-                MessageBox.Show("服务器地址和店铺秘钥都不能为空！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // carry no outer spaces. The trimmed text goes back into the boxes so they show exactly
+            // what is checked and saved.
+            serverHost.Text = serverHost.Text.Trim();
+            appSecret.Text = appSecret.Text.Trim();
+
+            string host = serverHost.Text;
+            string key = appSecret.Text;
+
+            // Both boxes are checked before anything is reported, so every faulty box is marked
+            // at once and not only the first one.
+            string hostError = FieldError(serverHost);
+            string keyError = FieldError(appSecret);
+
+            errorProvider.SetError(serverHost, hostError);
+            errorProvider.SetError(appSecret, keyError);
+
+            // On failure nothing is written, no event is raised and the window stays open with the
+            // first faulty box focused for correction.
+            if (hostError != null || keyError != null)
+            {
+                if ("".Equals(host) || "".Equals(key))
+                {
+                    MessageBox.Show("服务器地址和店铺秘钥都不能为空！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("服务器地址和店铺秘钥中间不能包含空格！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                FocusField(hostError != null ? serverHost : appSecret);
 
                 return;
             }
@@ -74,6 +97,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the mark for a box, or null when its trimmed text may be saved. Spaces inside a
+        /// value are refused: a host or key has none, so they come from a bad paste.
+        /// </summary>
+        private string FieldError(TextBox box)
+        {
+            string name = box == serverHost ? "服务器地址" : "店铺秘钥";
+            string value = box.Text.Trim();
+
+            if ("".Equals(value))
+            {
+                return name + "不能为空";
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return name + "中不能包含空格";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaving a box marks or clears it at once. It never holds the focus, so Cancel stays
+        /// reachable.
+        /// </summary>
+        private void field_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            errorProvider.SetError(box, FieldError(box));
+        }
+
+        /// <summary>
+        /// Typing in a box removes its mark; the value is checked again on leaving it or on Save.
+        /// </summary>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, null);
+        }
+
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,12 +158,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.serverHost = new TextBox();
             this.label2 = new Label();
             this.appSecret = new TextBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -104,8 +180,10 @@
             // 
             this.serverHost.Location = new Point(14, 33);
             this.serverHost.Name = "serverHost";
-            this.serverHost.Size = new Size(360, 21);
+            this.serverHost.Size = new Size(344, 21);
             this.serverHost.TabIndex = 0;
+            this.serverHost.TextChanged += new EventHandler(this.field_TextChanged);
+            this.serverHost.Leave += new EventHandler(this.field_Leave);
             // 
             // label2
             // 
@@ -118,8 +196,10 @@
             // 
             this.appSecret.Location = new Point(14, 84);
             this.appSecret.Name = "appSecret";
-            this.appSecret.Size = new Size(360, 21);
+            this.appSecret.Size = new Size(344, 21);
             this.appSecret.TabIndex = 1;
+            this.appSecret.TextChanged += new EventHandler(this.field_TextChanged);
+            this.appSecret.Leave += new EventHandler(this.field_Leave);
             // 
             // btnSave
             // 
@@ -140,6 +220,13 @@
             this.btnClose.Text = "取消";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.serverHost, 4);
+            this.errorProvider.SetIconPadding(this.appSecret, 4);
             // 
             // SystemSetting
             // 
@@ -159,6 +246,7 @@
             this.Name = "SystemSetting";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "系统设置";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
